The four ignore list checks in ParameterRestrictionsManager only recognise entries tied to one exact NOC code. A tool that must ignore an address whatever the code has to repeat the entry for each code, and the address drops out as soon as an unlisted code appears or the code cannot be read. For each of the four checks, a tool's manager should be able to state addresses that are ignored for every NOC code, and such a match should not need the NOC code at all. This must be optional: managers that state none keep today's answers.

Each of the four checks does the same three things. It reads the parameter at NocCodeParameterAddress as a string, keeps the list entries whose Key equals that string, and reports whether any remaining Value equals the ToString text of the given address. The bodies differ only in the list they use.

The gap lies in the data model behind that. An entry is a pair of NOC code and address text, and both halves are compared with plain string equality. There is no way to say that an address is ignored whatever the code is. A tool that means this has to write one pair for every code it knows about, in every list concerned, and keep those pairs complete by hand.

Two situations break such a set of pairs. The first is a NOC code that nobody has listed: all entries are filtered out by the Where call, and the check answers false for an address that was meant to be ignored always. The second is a code that cannot be read. The expression then falls back to string.Empty, so only entries keyed by an empty string can match, and the tool needs yet another pair for that case. These lists serve the architecture compliance tests, so a wrong false probably shows up there as a violation that is not one.

I want a separate, optional list of address texts per check that holds for every NOC code. Each check consults that list first and turns to the NOC code specific pairs only if there is no match. The new members are virtual with an empty default rather than abstract, because CmmtAsParameterRestrictionsManager already derives from this class and must compile unchanged. I make them protected, since only a derived manager has a reason to supply them, while the questions from outside go through the four public checks.

The obvious alternative is a reserved key such as an asterisk or null inside the existing pairs. It needs fewer members, but it gives a special meaning to a value that is an ordinary key today. The empty string is even less suitable, because it already has a meaning: it matches when the code is missing. A reserved key would also hide the rule inside the data, whereas a separately named property states it where a subclass author looks for it.

Another alternative is one shared list for all four checks. I decide against it because the checks answer different questions. An address that is exempt from the role access check is not automatically exempt from the storage class checks, and a shared list would silently widen an exemption. One list per check keeps the precision that the existing four lists have.

Adding the extra lookup to four copied bodies would make the duplication worse, so I move the common parts into three private helpers. ReadNocCode holds the read and its fallback. IsListedForNocCode filters the pairs by key and hands their values on, and IsListed compares address texts. Each check is then a single expression that names its two lists, and the only thing left to get wrong in a check is which lists it names.

Take the pairs ("A", "x") and ("B", "y"), with "A" as the current code. Under the present lines the address whose text is "x" gives true, and "y" gives false because its pair is keyed by "B". Under the new lines, with no addresses stated for every code, the first lookup runs over an empty sequence and gives false. The second lookup then filters to "x", so the answers are again true and false.

Now suppose the tool wants "z" ignored always and the current code is "C". Today the result is false unless someone has added the pair ("C", "z"). With "z" stated once for every NOC code, the first lookup returns true whether the code is "A", "C" or missing altogether. For "x" under code "C", the first lookup finds nothing, no pair has the key "C", and the result stays false as it is now.

The order of evaluation deserves care. At present the NOC code is read before the list property is touched, and I keep that by passing ReadNocCode() as the first argument and the list as the second, since C# evaluates arguments from left to right. The short-circuiting || means that GetToolParameter is not called when the address is ignored for every code. That is intended, because the answer no longer depends on the code, and it can only happen for a manager that overrides one of the new members.

The null handling has to survive the move. A null pair list gives false today through the ?. chain and the ?? operator. In the new form ignoreList?.Where(...).Select(...) yields null for a null list, and IsListed turns that null into false, so an override that returns null is harmless as well. The address's ToString is still called inside the lambda, which means it runs only when there is an entry to compare. A null address, if that type allows one, therefore fails in the same cases as before for existing managers.

Several comments describe the present flow and have to follow it. The header says that each check reads the NOC code, which no longer holds when the first lookup matches. The summary on NocCodeParameterAddress says that the code selects which ignore list entries apply, and it should now speak of the pairs only. The remarks on the fallback, on repeated reading, on ordinal equality and on shared keys remain true, but they belong with the helpers that now do that work.

A test would use a small derived manager with a substitute ILogic. It should pin down that, without overrides, the "A"/"x" and "A"/"y" cases keep their answers, and that a null pair list gives false. For each check separately, an address stated for every code should give true under an unlisted code and with a null logic, and the other three checks should still answer false for it. That last part matters most, because passing the wrong list to a helper is the likeliest mistake in this design.

@@ -1,9 +1,10 @@
 /*
- * Answers whether a parameter address is on one of four ignore lists for the current NOC code.
- * Each check reads the NOC code parameter as a string and keeps only the list entries whose key
- * equals it. It then reports whether any entry's value equals the address's ToString text.
- * Subclasses supply the NOC code address and the four lists, and the manager lifecycle members do
- * nothing.
+ * Answers whether a parameter address is on one of four ignore lists.
+ * Each check first looks through the addresses that are ignored for every NOC code. Without a
+ * match there, it reads the NOC code parameter as a string, keeps only the list entries whose key
+ * equals it, and reports whether any entry's value equals the address's ToString text.
+ * Subclasses supply the NOC code address and the four lists, and may add addresses for every NOC
+ * code. The manager lifecycle members do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,52 +35,31 @@
 
         public bool IsInAllStorageClass0ParametersToBeReadonlyIgnoreList(ParameterAddress parameterAddress)
         {
-            // A missing logic, parameter or value falls back to string.Empty, so only entries
-            // keyed by an empty string can match.
-            var nocCode = (this._logic?.GetToolParameter(this.NocCodeParameterAddress, true)?.GetAs<string>() ?? string.Empty);
-            // If the list is null, the whole ?. chain is null and ?? yields false. With entries
-            // ("A","x") and ("B","y"), code "A" and an address whose text is "x", the result is
-            // true; for "y" it is false, because that entry's key is "B".
-            return this.AllStorageClass0ParametersToBeReadonlyIgnoreList
-                ?.Where(x => x.Key == nocCode)
-                .Any(x => x.Value == parameterAddress.ToString())
-                ?? false;
+            // In all four checks the NOC code is only read if the first lookup finds no match.
+            return IsListed(this.AllStorageClass0ParametersToBeReadonlyIgnoreListForEveryNocCode, parameterAddress)
+                || IsListedForNocCode(this.ReadNocCode(), this.AllStorageClass0ParametersToBeReadonlyIgnoreList, parameterAddress);
         }
 
         public bool IsInAllEssentialWritableParametersAreCorrectStorageClassIgnoreList(ParameterAddress parameterAddress)
         { 
-            // The NOC code is read again on every call, so a changed code applies to the next
-            // check without any caching.
-            var nocCode = (this._logic?.GetToolParameter(this.NocCodeParameterAddress, true)?.GetAs<string>() ?? string.Empty);
-            return this.AllEssentialWritableParametersAreCorrectStorageClassIgnoreList
-                ?.Where(x => x.Key == nocCode)
-                .Any(x => x.Value == parameterAddress.ToString())
-                ?? false;
+            return IsListed(this.AllEssentialWritableParametersAreCorrectStorageClassIgnoreListForEveryNocCode, parameterAddress)
+                || IsListedForNocCode(this.ReadNocCode(), this.AllEssentialWritableParametersAreCorrectStorageClassIgnoreList, parameterAddress);
         }
 
         public bool IsInRoleAccessIgnoreList(ParameterAddress parameterAddress)
         {
-            // Matching is ordinal string equality on both key and value, so case or formatting
-            // differences in the address text prevent a match.
-            var nocCode = (this._logic?.GetToolParameter(this.NocCodeParameterAddress, true)?.GetAs<string>() ?? string.Empty);
-            return this.RoleAccessIgnoreList
-                ?.Where(x => x.Key == nocCode)
-                .Any(x => x.Value == parameterAddress.ToString())
-                ?? false;
+            return IsListed(this.RoleAccessIgnoreListForEveryNocCode, parameterAddress)
+                || IsListedForNocCode(this.ReadNocCode(), this.RoleAccessIgnoreList, parameterAddress);
         }
 
         public bool IsInAllEssentialParametersAndMethodsAreAvailableIgnoreList(ParameterAddress parameterAddress)
         {
-            // Several entries may share a key, and any one matching value is enough.
-            var nocCode = (this._logic?.GetToolParameter(this.NocCodeParameterAddress, true)?.GetAs<string>() ?? string.Empty);
-            return this.AllEssentialParametersAndMethodsAreAvailableIgnoreList
-                ?.Where(x => x.Key == nocCode)
-                .Any(x => x.Value == parameterAddress.ToString())
-                ?? false;
+            return IsListed(this.AllEssentialParametersAndMethodsAreAvailableIgnoreListForEveryNocCode, parameterAddress)
+                || IsListedForNocCode(this.ReadNocCode(), this.AllEssentialParametersAndMethodsAreAvailableIgnoreList, parameterAddress);
         }
 
         /// <summary>
-        /// The parameter whose string value selects which ignore list entries apply.
+        /// The parameter whose string value selects which NOC code and address pairs apply.
         /// </summary>
         public abstract ParameterAddress NocCodeParameterAddress { get; }
         /// <summary>
@@ -89,6 +69,15 @@
         public abstract IEnumerable<KeyValuePair<string, string>> RoleAccessIgnoreList { get; }
         public abstract IEnumerable<KeyValuePair<string, string>> AllStorageClass0ParametersToBeReadonlyIgnoreList { get; }
         public abstract IEnumerable<KeyValuePair<string, string>> AllEssentialWritableParametersAreCorrectStorageClassIgnoreList { get; }
+
+        /// <summary>
+        /// Each item is the ToString text of a parameter address that the check of the same name
+        /// ignores for every NOC code. The default is empty; a tool overrides only what it needs.
+        /// </summary>
+        protected virtual IEnumerable<string> AllEssentialParametersAndMethodsAreAvailableIgnoreListForEveryNocCode => Enumerable.Empty<string>();
+        protected virtual IEnumerable<string> RoleAccessIgnoreListForEveryNocCode => Enumerable.Empty<string>();
+        protected virtual IEnumerable<string> AllStorageClass0ParametersToBeReadonlyIgnoreListForEveryNocCode => Enumerable.Empty<string>();
+        protected virtual IEnumerable<string> AllEssentialWritableParametersAreCorrectStorageClassIgnoreListForEveryNocCode => Enumerable.Empty<string>();
 
         public DataModelRequestDelegate DataModelRequestDelegate { get; set; }
 
@@ -116,5 +105,30 @@
         public void ResumeEventing()
         {
         }
+
+        private string ReadNocCode()
+        {
+            // Nothing is cached, so a changed code applies to the next check. A missing logic,
+            // parameter or value falls back to string.Empty, so only entries keyed by an empty
+            // string can match.
+            return this._logic?.GetToolParameter(this.NocCodeParameterAddress, true)?.GetAs<string>() ?? string.Empty;
+        }
+
+        private static bool IsListedForNocCode(
+            string nocCode,
+            IEnumerable<KeyValuePair<string, string>> ignoreList,
+            ParameterAddress parameterAddress)
+        {
+            // Several entries may share a key. With entries ("A","x") and ("B","y") and code "A",
+            // an address whose text is "x" is listed; "y" is not, because its key is "B".
+            return IsListed(ignoreList?.Where(x => x.Key == nocCode).Select(x => x.Value), parameterAddress);
+        }
+
+        private static bool IsListed(IEnumerable<string> addressTexts, ParameterAddress parameterAddress)
+        {
+            // Matching is ordinal string equality, so case or formatting differences in the
+            // address text prevent a match. A null list contains nothing.
+            return addressTexts?.Any(x => x == parameterAddress.ToString()) ?? false;
+        }
     }
 }
